The credit-entry report row carries the company address as four separate values: street, neighbourhood, city and state. Every report that prints a header has to glue them back together itself. Each one repeats the separators and has to handle blank pieces, for example a company with no neighbourhood on file. The row should also offer the whole address as one ready-made line. Blank parts and their separators should be left out. The line should stay correct when any of the four values changes. Anything bound to it should be told to refresh whenever the address changes.

The row type is a flat object that LINQ to SQL fills through the Storage fields named in each ColumnAttribute. Callers also build it by hand. One path copies member data from a reader. Another assigns the company's RazaoSocial, Endereco, Telefone1, Email, Bairro, Municipio, Uf and images through the setters. The address therefore reaches the row as four unrelated strings: EnderecoEmpresa, BairroEmpresa, CidadeEmpresa and UFEmpresa. Nothing in the row knows that they belong together.

That is the gap. A report header wants something like "Rua A, 10, Centro - Cidade/UF" in one field. Today that line can only be produced outside the row, by an expression in the report or by code in the business layer. Either place has to repeat the separators. It also has to cope with blank parts: a missing neighbourhood should not leave a dangling ", ", and a missing city should not leave "/SP". Putting this on the row keeps the formatting next to the data and gives every report the same result.

I will add a read-only property, EnderecoCompletoEmpresa, that builds the line on each read. It carries no ColumnAttribute. LINQ to SQL maps only members that have one, so the new member never becomes part of a query or an update, and the TableAttribute mapping stays as it is. Because the getter reads the private fields rather than caching a value, it is correct in both ways the row gets filled. A query writes the fields directly and raises no events. A caller goes through the setters.

The code itself suggests another route: a stored field for the combined line, refreshed inside each of the four setters. I reject it. A stored field would be wrong right after a query load, because loading bypasses the setters entirely. It would also be one more piece of state to keep in step. Computing on read costs a few string joins per access, which is nothing for a report row.

Change notification is the part that needs care. The class implements INotifyPropertyChanged so bindings can refresh. A derived property is only useful to a binding if something tells it that it changed. Each of the four address setters already raises SendPropertyChanged with its own name once the new value is stored. Right after that, I will raise a second SendPropertyChanged("EnderecoCompletoEmpresa") inside the same guarded block. The guard compares old and new values, so assigning the same string again still raises nothing for either name. That matches how the row already behaves.

PropertyChanging needs no extra call. SendPropertyChanging already passes the shared empty-name argument, which tells listeners that any property may be about to change. That covers the derived line. Adding a second changing event per setter would only duplicate the notice a DataContext receives, and a tracking context would gain nothing from it.

The joining lives in one small static helper placed beside the notification methods. It takes a separator and a params array of parts. It skips null parts, trims each remaining part, drops parts that end up empty, and puts the separator only between the parts that survive. I check emptiness after Trim with a Length test, not String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of this LINQ to SQL code may target.

The property applies the helper three times. Street and neighbourhood are joined with ", ". City and state are joined with "/". Those two results are joined with " - ". Because the outer join is the same helper, a row with only a city and state yields just that piece, with no leading dash. A row with no address at all yields String.Empty, not null, so a report field never shows a null marker.

Here is a full example. EnderecoEmpresa "Rua A, 10", BairroEmpresa "Centro", CidadeEmpresa "Campinas", UFEmpresa "SP". Today the row offers only those four separate values. With the new property it also returns "Rua A, 10, Centro - Campinas/SP". The comma inside the street value is left alone, since the helper only trims and never splits.

Here is a sparse example. EnderecoEmpresa " Rua A, 10 ", BairroEmpresa null, CidadeEmpresa "", UFEmpresa "SP". The inner joins give "Rua A, 10" and "SP", and the line becomes "Rua A, 10 - SP". There is no stray comma after the street and no slash before the state. With all four null, the result is an empty string.

Some things deliberately stay as they are. The four existing properties keep their names, types, mapping attributes and getters. The hand-built paths in the business layer compile and fill the same fields as before. The only behaviour a caller can notice is the new property and one extra PropertyChanged event, fired after the existing one, whenever one of the four address values actually changes. Subscribers that switch on the property name simply ignore an unknown name. Subscribers that refresh everything refresh once more, which is harmless.

The file's opening comment describes the row as member columns, company address columns and two images side by side. It should also say that a combined address line is derived from those columns, is not a column itself, and follows them. I will update that comment so it does not suggest that every public member maps to a database column. The doc comment on SendPropertyChanged says the name must match the property's real name. That stays true, because the literal I pass is exactly the new property's name.

One edge case is Unicode whitespace. String.Trim removes the characters .NET counts as whitespace, so a value made only of non-breaking spaces is treated as empty. That is probably what a report wants. Another is that parts are not normalised beyond trimming: a state written in lower case stays lower case, because reformatting data is not this row's job.

A test should pin down the following. The full example yields the exact string above. A missing neighbourhood and a missing city drop their separators. Whitespace-only parts are skipped. All-null input gives String.Empty. Assigning CidadeEmpresa on a fresh row raises PropertyChanged for "CidadeEmpresa" and then for "EnderecoCompletoEmpresa", in that order. Assigning the same value again raises neither. A row whose fields are set without events still reports the right combined line.

@@ -5,7 +5,9 @@
  * compare old and new values, raise PropertyChanging with a shared empty-name argument, store the
  * value and then raise PropertyChanged with the property's own name. Member columns, company
  * address columns and two images sit side by side in one flat row, so one instance carries all the
- * values of a single report line.
+ * values of a single report line. The company address is also offered as one ready-made line that
+ * is derived from its four address columns on every read. It is not a column itself, and it raises
+ * its own PropertyChanged whenever one of those columns changes through its setter.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -238,6 +240,8 @@
                     this.SendPropertyChanging();
                     this._EnderecoEmpresa = value;
                     this.SendPropertyChanged("EnderecoEmpresa");
+                    // The combined address line reads this field, so it changes together with it.
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
                 }
             }
         }
@@ -292,6 +296,8 @@
                     this.SendPropertyChanging();
                     this._BairroEmpresa = value;
                     this.SendPropertyChanged("BairroEmpresa");
+                    // The combined address line reads this field, so it changes together with it.
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
                 }
             }
         }
@@ -310,6 +316,8 @@
                     this.SendPropertyChanging();
                     this._CidadeEmpresa = value;
                     this.SendPropertyChanged("CidadeEmpresa");
+                    // The combined address line reads this field, so it changes together with it.
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
                 }
             }
         }
@@ -328,7 +336,27 @@
                     this.SendPropertyChanging();
                     this._UFEmpresa = value;
                     this.SendPropertyChanged("UFEmpresa");
-                }
+                    // The combined address line reads this field, so it changes together with it.
+                    this.SendPropertyChanged("EnderecoCompletoEmpresa");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The company address as one line, for example "Rua A, 10, Centro - Campinas/SP". This is
+        /// not a column: LINQ to SQL maps only members that carry a ColumnAttribute, so this value
+        /// is never read from or written to the database. It is built on every read from the four
+        /// address fields, which keeps it right both after a query fills the fields directly and
+        /// after callers assign them through the setters. Null or blank parts are left out together
+        /// with their separators, and a row without any address part yields an empty string.
+        /// </summary>
+        public string EnderecoCompletoEmpresa
+        {
+            get
+            {
+                string logradouro = JuntarPartes(", ", this._EnderecoEmpresa, this._BairroEmpresa);
+                string localidade = JuntarPartes("/", this._CidadeEmpresa, this._UFEmpresa);
+                return JuntarPartes(" - ", logradouro, localidade);
             }
         }
 
@@ -372,6 +400,30 @@
             }
         }
 		
+		/// <summary>
+		/// Joins the given parts with the separator. Each part is trimmed first. Null parts and parts
+		/// that are empty after trimming are skipped, so the separator only ever stands between two
+		/// real values. Returns an empty string, never null, when no part remains.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			string resultado = String.Empty;
+			foreach (string parte in partes)
+			{
+				if ((parte == null))
+				{
+					continue;
+				}
+				string limpa = parte.Trim();
+				if ((limpa.Length == 0))
+				{
+					continue;
+				}
+				resultado = ((resultado.Length == 0) ? limpa : (resultado + separador + limpa));
+			}
+			return resultado;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
